A park slot stores one docking position for the left insert head and another for the right, and each can only be reached through its own property. Code that works for whichever head is active has to branch at every place it needs the position, and a wrong branch sends a head to the other head's coordinates. Let callers ask a slot for the docking position of a given head, and go through both positions together with the head each belongs to. A head that was never set must be refused, not treated as left. The existing properties and stored parameter names must keep working unchanged.

A slot holds two docking positions, and today they are reachable only as two unrelated properties. DockingPositionLeftHead builds a ParameterAccessor<Vector> on the string "DockingPositionLeftHead", and DockingPositionRightHead does the same with "DockingPositionRightHead". The comment in the left one says that the two are separate vectors so that each head is taught on its own. That is a sensible way to store them, but nothing in the class expresses that the two properties are the same thing for two different heads.

The cost falls on whoever uses the slot. A teaching or pick-up routine normally runs for one head at a time, and the head is a runtime value for it. With only the two properties, such a routine has to carry its own if or switch and pick a property by hand, and so does the next one. Both branches return ParameterAccessor<Vector>, so the compiler cannot notice when they are swapped. The result of a swap is a head travelling to coordinates taught for the other one, which is the kind of mistake I would rather make hard to write.

I want the choice to live in the slot, because the slot is what owns the pair. A small nested enum, DockingHead, names the two heads, and GetDockingPosition takes one of them and returns the accessor. I nest the enum because it describes which positions a ParkSlot has, and because an insert head type may well exist elsewhere in the program; whether one does still has to be checked, but nesting avoids a clash in either case. A bool parameter such as isLeft would be shorter, but a bare true at the call site says nothing and is as easy to invert as the branches it replaces.

The enum starts at 1 on purpose. If Left were 0, a field of type DockingHead that nobody assigned would quietly mean the left head, and the caller would receive a valid accessor for possibly the wrong coordinates. With Left at 1 and Right at 2, the unassigned value 0 matches no case and ends in an ArgumentOutOfRangeException that carries the offending value. The same happens to a cast such as (DockingHead)3. For something that ends up positioning a machine, failing at the lookup is better than guessing.

The parameter names are the part I must not disturb. They are the keys under which the accessors find their values, and stored machine data probably depends on them. I move both strings into private constants with exactly the same text and let one private method, GetDockingPositionName, map a head to its constant. I keep the constants private since callers get an accessor and have no need of the key. Composing the name from the enum member, something like "DockingPosition" + head + "Head", would save a few lines, but then renaming an enum member would silently change a stored key, so I prefer the explicit switch.

The two existing properties stay with the same names, types and results, since the class implements IParkSlot and callers may use them directly. Their getters now delegate to GetDockingPosition with a fixed head. That leaves a single place that decides which key belongs to which head, so the property and the lookup cannot drift apart. The program also refers to the class through typeof(ParkSlot) in the machine object proxy, and neither the type's name nor its attribute changes.

Some work concerns both heads, for example showing or checking every taught position of a slot. For that I add GetDockingPositions, which yields each head paired with its accessor, left first and then right. Returning bare accessors would lose the information about which head each one belongs to, and the caller would be back to relying on order. I make it a method and not a property so that it does not look like one more stored parameter among the accessors. It needs System.Collections.Generic, and the exception needs System, so both usings come in.

Concretely, suppose a routine holds the right head in a variable. Under the present lines it must test that variable itself and then read DockingPositionRightHead, which gives an accessor on "DockingPositionRightHead". Under the new lines it passes DockingHead.Right to GetDockingPosition, the switch returns the constant with the text "DockingPositionRightHead", and the accessor is built on the same object with the same key. Reading the property directly takes that same route and gives the same result.

As a second example, take a variable that was declared but never assigned. A hand-written test of the form "if right, else left" would hand it the left position. GetDockingPosition receives 0, reaches the default case and throws, with "head" as the parameter name. The fixed properties can never hit that case, because they only ever pass Left or Right, so existing callers gain no new exception.

Each call still creates a fresh accessor, as the properties do now, and I see no reason to change that here. The iterator is lazy, so its accessors are created only as the caller walks through them. The class summary currently says only that a slot has its own coordinates for its tips; I extend it to say that there is one set per insert head and point to the lookup, since that is where a reader would start.

A test should pin the mapping first: a vector written through DockingPositionLeftHead is the one found through GetDockingPosition(DockingHead.Left), likewise for the right, and setting one leaves the other alone. It should check that GetDockingPositions yields exactly two pairs, Left then Right, each leading to the matching position. It should also check that default(DockingHead) and an undefined value such as 3 are refused. Finally, a slot loaded from data saved before the change should still show its taught positions, which guards the two key strings against a typing slip.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
@@ -9,7 +11,8 @@
     /// <summary>
     /// ParkSlot is a ModelObject that represents a section of a ParkStation that holds tips and other things.
     /// Typically a ParkStation will have 12 ParkSlots, although there is no limit to how many can exist on a ParkStation.
-    /// Each ParkSlot has its own coordinates for where is tips should go.
+    /// Each ParkSlot has its own coordinates for where its tips should go, one set for each insert head.
+    /// Use <see cref="ParkSlot.GetDockingPosition"/> when the head is only known at run time.
     /// </summary>
     [ModelObject(ModelObjectType.MachineObject, ParkSlot.TypeName)]
     public class ParkSlot : MachineObjectData, IParkSlot, IComposite, IDataPublisher
@@ -18,6 +21,26 @@
         /// Registered type name for the slot; it must match the stored description name.
         /// </summary>
         public const string TypeName = "ParkSlotDescription";
+
+        // Stored parameter names; they must not change when members of DockingHead are renamed.
+        private const string DockingPositionLeftHeadName = "DockingPositionLeftHead";
+        private const string DockingPositionRightHeadName = "DockingPositionRightHead";
+
+        /// <summary>
+        /// The insert heads for which a ParkSlot holds a docking position.
+        /// </summary>
+        public enum DockingHead
+        {
+            // Starts at 1 so that a value that was never set is refused and not taken for the left head.
+            /// <summary>
+            /// The left insert head.
+            /// </summary>
+            Left = 1,
+            /// <summary>
+            /// The right insert head.
+            /// </summary>
+            Right = 2
+        }
 
         /// <summary>
         /// Internal so instances come from the model object conversion.
@@ -33,6 +56,22 @@
         public ParkSlot CreateUpdateObject()
         {
             return PalPlusObjectsExtensions.ToModelObject<ParkSlot>(base.CreateUpdateObject());
+        }
+
+        /// <summary>
+        /// Gives the stored name of the parameter that holds the docking position of an insert head.
+        /// </summary>
+        private static string GetDockingPositionName(DockingHead head)
+        {
+            switch (head)
+            {
+                case DockingHead.Left:
+                    return DockingPositionLeftHeadName;
+                case DockingHead.Right:
+                    return DockingPositionRightHeadName;
+                default:
+                    throw new ArgumentOutOfRangeException("head", head, "A ParkSlot only has docking positions for the left and right insert heads.");
+            }
         }
 
         private static ModelObjectAttribute Metadata
@@ -59,14 +98,30 @@
         {
             // The left and right head positions are separate vectors, so each head is taught on
             // its own.
-            get { return new ParameterAccessor<Vector>(this, "DockingPositionLeftHead"); }
+            get { return GetDockingPosition(DockingHead.Left); }
         }
         /// <summary>
         /// Parameter that represents where the right insert head is in the tool slot when a tool is docked in it.
         /// </summary>
         public ParameterAccessor<Vector> DockingPositionRightHead
         {
-            get { return new ParameterAccessor<Vector>(this, "DockingPositionRightHead"); }
+            get { return GetDockingPosition(DockingHead.Right); }
+        }
+        /// <summary>
+        /// Gives the parameter that represents where the given insert head is when a tool is docked in the slot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The head is neither left nor right.</exception>
+        public ParameterAccessor<Vector> GetDockingPosition(DockingHead head)
+        {
+            return new ParameterAccessor<Vector>(this, GetDockingPositionName(head));
+        }
+        /// <summary>
+        /// Gives the docking positions of both insert heads, each with its head, the left one first.
+        /// </summary>
+        public IEnumerable<KeyValuePair<DockingHead, ParameterAccessor<Vector>>> GetDockingPositions()
+        {
+            yield return new KeyValuePair<DockingHead, ParameterAccessor<Vector>>(DockingHead.Left, DockingPositionLeftHead);
+            yield return new KeyValuePair<DockingHead, ParameterAccessor<Vector>>(DockingHead.Right, DockingPositionRightHead);
         }
         /// <summary>
         /// Parameter that specifies whether or not a tool is present in the ParkSlot.
